The loopback listener that stands in for the network in these tests is less dependable than the tests assume. It reads the shared status twice per reply, from a pool thread, with no visibility guarantee. It always sends the same two-byte body, so the rule that a 2xx answer only counts as online when it has a body is never checked. It also stops for good on any socket error other than an IOException. Each test should get exactly the answer it set, including a 2xx with no body, and the server should survive dropped connections.

The listener is opened once by the static `port` initializer and runs a `Task.Run` loop forever. Each pass accepts a client, reads header lines up to the blank line and then, if `status` is not 0, writes a fixed reply. That reply is `HTTP/1.1 {status} X`, `Content-Length: 2`, `Connection: close` and the body `ok`. The test thread changes `status` between checks, either in `start` or directly, as `ConnectedOnlyForA2xxAnswerWithABody` does when it moves from 200 to 404 to 0.

The first weakness is in how that reply is built. `status` is read once in `if (status != 0)` and again inside the interpolated string. Suppose a test sets `status = 0` just after the condition has read 404. The server then writes `HTTP/1.1 0 X`, a status line no client should see, and the test that follows gets a confusing failure. The gap between the two reads is tiny. Still, nothing in the code rules it out, and the field is a plain `static int` written on one thread and read on another. Without `volatile`, the memory model does not promise that the pool thread ever sees the new value in time. I want the field declared volatile and read into a local once per request, so each reply is built from a single value.

The second weakness is that the harness cannot say "no body". The body is the literal `ok` and the length is the literal 2. The test is named for a 2xx answer *with a body*, yet every 2xx it can produce carries one. If `IsConnected` or `isInternetAvailable` dropped the body check and accepted any 2xx, that test would still pass. The name promises a rule that the cases never touch. The listener needs a second shared field for the body, set per request just like the status, and the length header has to follow it.

I will make that body field a volatile `string` next to `status`, read into a local in the same place. A null body means a zero-length answer. Interpolating a null string gives nothing, and `reply?.Length ?? 0` gives the matching `Content-Length: 0`. So a null body needs no special branch, and no sentinel string stands for "empty". With the default body, the bytes on the wire stay as they are today: a 404 still writes `HTTP/1.1 404 X`, `Content-Length: 2`, `Connection: close` and `ok`. With a null body and 200, the server writes `Content-Length: 0` and nothing after the blank line. Every existing case therefore sees the same answers it saw before.

The third weakness is how the loop handles failures. It only catches `IOException`. The stream's read and write failures do arrive as `IOException`. But `AcceptTcpClient` reports problems as `SocketException`, which is not an `IOException`. An exception escaping a `Task.Run` delegate just faults a task nobody awaits. The loop then ends silently while the listener socket stays open, so later connections probably sit in the backlog unanswered and each request waits for its timeout. One bad accept could turn the rest of the run into slow, misleading failures. I will add a `catch (SocketException)` beside the existing one, so the next accept still happens, and update the comment above the loop to say so.

I also considered catching everything with a bare `catch`. That would hide real mistakes in the reply code, such as a bad format, behind a listener that only seems healthy. The two network-shaped exceptions are the ones a dropped connection can raise. I will keep the list to those.

The body needs to be reset between tests, like `status`. `start` already sets `status` from its `answer` parameter before the scene loads. The cleanest fix gives `start` a trailing optional `reply` parameter that defaults to `"ok"` and assigns it to the body field on every call. Every existing call site passes at most three arguments, so each keeps today's answer unchanged. A test that sets a null body directly cannot leak it into the next test, because the next `start` puts it back. I will extend the summary of `start` to describe the new parameter, and note in the comment under it that the body is set on every call.

One detail matters for compilation. Catching `ObjectDisposedException` would need `System`. A `using System;` would make every `Object.FindObjectOfType` and `Object.Instantiate` in the file ambiguous between `System.Object` and `UnityEngine.Object`. That is another reason to stop at `SocketException`, which comes from `System.Net.Sockets`, already imported.

With the harness able to produce these answers, the connectivity test can finally check its own name. After the 404 case I will add a 500, which is also outside 2xx and must read offline on both checks. Then comes a 200 with a null body, which must also read offline on both `manager.IsConnected` and `checker.isInternetAvailable`. Then the body goes back to `"ok"` and the existing 0 case runs unchanged. Last, `status` returns to 200 and both checks must read online again.

That final step pins two things at once. The checks do not get stuck on a previous offline result. And the listener is still serving after the 0 case, where it closed the connection without writing anything. If the loop had died there, this step would fail, or hang until the request timed out, instead of passing quietly.

The ad test has the same gap in its inputs. Its cases only vary between 200 and 0, so "online" is only ever compared against "no answer at all". I will add a `reply` column to its tuple and pass it through to `start`. New rows then cover an Android 404, an iPhone 500 and an Android 200 with no body, and each must show no ads. The existing four rows keep their values, with `"ok"` as the body. I will change the comment before the loop to list every case that expects nothing: desktop, no answer, a non-2xx answer, or a 200 without a body.

One assumption needs care: that the ad path uses the same body rule as `IsConnected`. The test name and the class's own description of connectivity point that way, but it still has to be confirmed against the ad code. If it differs, the failing row is the one to look at first.

The prose also has to stay true. The file header says `start` sets the answer status and that the listener answers with "the shared status field". It will now mention the body as well, and that the listener reads both once per request and keeps accepting after a failed connection. The class summary will say the proxy answers with the status and body set here. The comments on `status` and on the reply will say why the field is volatile and what a null body does. Nothing else changes for the other tests. The default answer is still 200 with `ok`, and the port, proxy and ad log handling are untouched.

@@ -1,12 +1,13 @@
 /*
  * Drives the game through its scenes with xUnit, and time moves only through Engine.frame and
  * Engine.run, so every clock, position and animation check is tied to the step of a thirtieth of a
- * second. Each test calls start, which sets the answer status, points the default web proxy at a
- * loopback listener, clears the static ad log and loads the title scene, optionally running one
- * frame and pressing Play. The listener is opened once by the static port initializer and answers
- * every request with the shared status field, which tests change to steer connectivity results.
- * Because that field, the ad log and the ads-ready flag are static, the assembly turns off
- * parallel test runs.
+ * second. Each test calls start, which sets the answer status and body, points the default web
+ * proxy at a loopback listener, clears the static ad log and loads the title scene, optionally
+ * running one frame and pressing Play. The listener is opened once by the static port initializer
+ * and answers every request with the shared status and body fields, which tests change to steer
+ * connectivity results; it reads both once per request and keeps accepting after a connection
+ * fails. Because those fields, the ad log and the ads-ready flag are static, the assembly turns
+ * off parallel test runs.
  */
 using System.IO;
 using System.Linq;
@@ -22,8 +23,8 @@
 
 /// <summary>
 /// The game's tests, through the example's scenes and the stand-in's frames. The connectivity
-/// check goes through a proxy on loopback that answers with the status set here, or, at 0, closes
-/// without an answer.
+/// check goes through a proxy on loopback that answers with the status and body set here, or, at
+/// 0, closes without an answer.
 /// </summary>
 public class GameTests
 {
@@ -34,9 +35,15 @@
     const float step = 1f / 30;
     /// <summary>
     /// Status code the listener answers with; 0 makes it close the connection without writing
-    /// anything, and tests may change it between checks.
-    /// </summary>
-    static int status = 200;
+    /// anything, and tests may change it between checks. Volatile because the listener reads it on
+    /// a pool thread while the test thread writes it.
+    /// </summary>
+    static volatile int status = 200;
+    /// <summary>
+    /// Body the listener sends after a non-zero status, with a Content-Length to match; null sends
+    /// an answer with no body. start sets it on every call, so no test inherits another's body.
+    /// </summary>
+    static volatile string body = "ok";
     /// <summary>
     /// Set by the static initializer, so one listener on one port serves the whole run.
     /// </summary>
@@ -49,7 +56,8 @@
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         // The loop runs forever on a pool thread, serving one connection at a time; an IOException
-        // from a dropped connection is swallowed so the next accept still happens.
+        // or SocketException from a dropped connection is swallowed so the next accept still
+        // happens.
         Task.Run(() =>
         {
             while (true)
@@ -62,23 +70,36 @@
                     // Reads request lines up to the blank line that ends the headers, or until the
                     // stream ends; any body is left unread.
                     while (reader.ReadLine() is string line && line != "") { }
+                    // Both fields are read once, after the headers, so a test changing them between
+                    // checks cannot mix two answers into one reply.
+                    int answer = status;
+                    string reply = body;
                     // At 0 nothing is written and disposing the client ends the connection with no
-                    // answer; otherwise the reply carries a two-byte body and asks for the
-                    // connection to close.
-                    if (status != 0)
-                        stream.Write(Encoding.ASCII.GetBytes($"HTTP/1.1 {status} X\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok"));
+                    // answer; otherwise the reply carries the body with its length and asks for the
+                    // connection to close. A null body gives a Content-Length of 0 and no bytes.
+                    if (answer != 0)
+                        stream.Write(Encoding.ASCII.GetBytes($"HTTP/1.1 {answer} X\r\nContent-Length: {reply?.Length ?? 0}\r\nConnection: close\r\n\r\n{reply}"));
                 }
+                // A dropped or reset connection surfaces as an IOException from the stream or a
+                // SocketException from the accept; either is swallowed so later tests are not left
+                // waiting on a listener whose loop has ended.
                 catch (IOException) { }
+                catch (SocketException) { }
             }
         });
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
 
-    /// <summary>Loads the title scene and, for the game, runs a frame there and presses Play.</summary>
-    static void start(bool game, int answer = 200, RuntimePlatform platform = RuntimePlatform.LinuxPlayer)
-    {
-        // Set before the scene loads so any check made while loading already sees this answer.
+    /// <summary>
+    /// Loads the title scene and, for the game, runs a frame there and presses Play. The listener
+    /// answers with answer and, unless it is 0, the body reply; a null reply sends no body.
+    /// </summary>
+    static void start(bool game, int answer = 200, RuntimePlatform platform = RuntimePlatform.LinuxPlayer, string reply = "ok")
+    {
+        // Set before the scene loads so any check made while loading already sees this answer,
+        // and the body is set on every call so none is left over from an earlier test.
         status = answer;
+        body = reply;
         // Every WebRequest that uses the default proxy goes to the loopback listener, so no real
         // host is contacted whatever URL is asked for.
         WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
@@ -246,17 +267,21 @@
     [Fact]
     public void AnAdEveryFiveKillsOnPhonesWhenOnline()
     {
-        (RuntimePlatform platform, int answer, string ad)[] cases =
-        {
-            (RuntimePlatform.Android, 200, "Vungle: video"),
-            (RuntimePlatform.IPhonePlayer, 200, "Unity Ads: rewarded video"),
-            (RuntimePlatform.LinuxPlayer, 200, null),
-            (RuntimePlatform.Android, 0, null),
+        (RuntimePlatform platform, int answer, string reply, string ad)[] cases =
+        {
+            (RuntimePlatform.Android, 200, "ok", "Vungle: video"),
+            (RuntimePlatform.IPhonePlayer, 200, "ok", "Unity Ads: rewarded video"),
+            (RuntimePlatform.LinuxPlayer, 200, "ok", null),
+            (RuntimePlatform.Android, 0, "ok", null),
+            (RuntimePlatform.Android, 404, "ok", null),
+            (RuntimePlatform.IPhonePlayer, 500, "ok", null),
+            (RuntimePlatform.Android, 200, null, null),
         };
-        // Desktop, or a status of 0 with no answer, expects no ads at all.
-        foreach ((RuntimePlatform platform, int answer, string ad) in cases)
-        {
-            start(true, answer, platform);
+        // Desktop, a status of 0 with no answer, an answer outside 2xx, or a 200 with no body
+        // expects no ads at all.
+        foreach ((RuntimePlatform platform, int answer, string reply, string ad) in cases)
+        {
+            start(true, answer, platform, reply);
             // Drops the ad shown on Play so only kill ads are counted.
             AdNetwork.shown.Clear();
             // Kills reach 4, 5, 10, then jump to 20 at once, past a multiple.
@@ -280,13 +305,28 @@
         // Both checks go through the loopback listener, which answers 200 with a body.
         Assert.True(manager.IsConnected("http://www.google.com"));
         Assert.True(checker.isInternetAvailable());
-        // 404 is not a 2xx answer and must read as offline; later 0 gives no answer at all.
+        // 404 and 500 are not 2xx answers and must read as offline.
         status = 404;
         Assert.False(manager.IsConnected("http://www.google.com"));
         Assert.False(checker.isInternetAvailable());
+        status = 500;
+        Assert.False(manager.IsConnected("http://www.google.com"));
+        Assert.False(checker.isInternetAvailable());
+        // A 200 with no body is an answer but not a page, so it must read as offline too.
+        status = 200;
+        body = null;
+        Assert.False(manager.IsConnected("http://www.google.com"));
+        Assert.False(checker.isInternetAvailable());
+        // 0 gives no answer at all.
+        body = "ok";
         status = 0;
         Assert.False(manager.IsConnected("http://www.google.com"));
         Assert.False(checker.isInternetAvailable());
+        // Back at 200 with a body both checks read online again, which also shows the listener
+        // kept serving after the connection it closed without an answer.
+        status = 200;
+        Assert.True(manager.IsConnected("http://www.google.com"));
+        Assert.True(checker.isInternetAvailable());
     }
 
     [Fact]
